Simplify NumericTextbox without changing how it behaves. The key filter spells out its accepted characters as a chain of branches, most of them with nothing in them but a comment, and only the last one does any work. IntValue and DecimalValue each carry their own copy of the empty check and the text clean-up before parsing, so a change to one can easily miss the other. The rule for accepted keys should read as one statement, and the shared preparation of the text should exist once. Accepted keys, returned values and thrown exceptions must stay as they are.

The key filter in OnKeyPress is written inside out. It tests for a digit, then for one of three culture symbols, then for backspace, and in each case does nothing. Only the final else acts, setting e.Handled when spaces are not allowed or the key is not a space. To learn what the control accepts, I have to read three empty blocks and then negate a compound condition in my head. The comments do not help much either: the branch labelled as the decimal separator also admits the group separator and the negative sign.

The two value properties have a different problem. Each starts with the same IsNullOrEmpty check on Text, returns null when it holds, and then makes the same Replace call on the text before handing it to a parser. The only real difference is the parser: int.Parse with NumberStyles.Integer and AllowThousands on one side, plain decimal.Parse on the other. Nothing forces the copies to agree, so a later adjustment to the clean-up could land in one property and leave the other reading the same box differently.

For the filter I want the accepted set stated positively. A private IsAllowedKey returns true for a digit, a number symbol, a backspace, or a space when allowSpace is set, and OnKeyPress marks the event handled when that is false. The negation checks out: the old inner condition is "spaces not allowed, or not a space", which is exactly the opposite of "spaces allowed and a space". The culture comparison goes into its own IsNumberSymbol, because it needs several locals and would otherwise swamp the short rule. It touches no instance state, so it can be static.

I considered merely merging the empty branches into one long condition inside OnKeyPress. That would remove the blocks, but the separator lookups would still sit between the base call and the decision, and the method would still mix deciding with acting. Splitting there also lets the existing lookup lines stay put as the body of the new method, with only the source of keyInput changing from e.KeyChar to the parameter.

For the values I prefer a small generic ParseText that owns both the empty check and the Replace call, and takes the parser as an argument. A helper that only returned the cleaned string would leave each property with its own null test, which is half of the duplication. The struct constraint is what makes T? a nullable value type, so int? and decimal? come out naturally. Converter from the System namespace describes a string-to-T conversion exactly, and System is already imported, so no new using line is needed.

Take the letter 'a' with allowSpace false under an English (US) culture. Today it fails the digit test, matches none of ".", "," or "-", is not a backspace, and reaches the else, where !allowSpace is true, so Handled becomes true. With the new rule all four alternatives are false, IsAllowedKey returns false, and Handled becomes true again. A space with allowSpace true is left alone today because both halves of the inner condition are false; under the new rule the last alternative is true and the event is likewise untouched.

For the values, the text "1,234" under the same culture gives 1234 from IntValue and 1234 from DecimalValue, before and after, because the same parser calls receive the same string. An empty box returns null from both, now decided in one place. A lone "-" still raises FormatException: ParseText catches nothing, so whatever the parser throws passes straight through to the reader of the property.

A few corners deserve care. Handled must only ever be set to true, never assigned the result of the test, because base.OnKeyPress runs first and a subscriber may already have marked the key as handled. Assigning the negated result directly would be shorter, but it would put a swallowed digit back. Also, in a culture whose group separator is an ordinary space, that key is accepted even when allowSpace is false, since the symbol test matches it; the alternatives are joined by "or", so that remains so.

The order of the tests does shift slightly in effect: a digit now short-circuits before the culture is consulted at all, whereas today the separators are fetched for every key. Those are plain reads, so nobody can observe the difference. The comment saying that pasted text and repeated signs can still get through belongs with the screening decision, so it moves up beside the check in OnKeyPress, where "the parse below" still points the right way.

The public surface stays put. IntValue and DecimalValue keep their types and getters, OnKeyPress keeps its signature, and the three new members are private. The class is partial, so another part of it could in principle declare a member with one of these names; that is unlikely, but the build will settle it. I leave the allowSpace field alone for the same reason, since another part could be reading it.

Tests should pin the behaviour down rather than the new structure. For keys, I would check a digit, each of the three culture symbols, backspace, a letter, and a space with AllowSpace both on and off, plus a digit that a KeyPress subscriber has already handled, which must stay handled. For values, I would check empty text, "1,234" and "-" on both properties, and "1.5" under a fixed culture, where DecimalValue gives 1.5 and IntValue throws FormatException. Running the symbol cases under a culture that uses a comma for decimals as well would confirm that the lookup still follows the current culture.

@@ -19,6 +19,24 @@
             // Base runs first so KeyPress subscribers see the key before it may be marked handled.
             base.OnKeyPress(e);
 
+            // Only single keystrokes are screened; pasted text and repeated signs or separators
+            // still get through, so the parse below can throw.
+            if (!IsAllowedKey(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        //Tells whether a typed character may be entered into the control
+        private bool IsAllowedKey(char key)
+        {
+            return Char.IsDigit(key) || IsNumberSymbol(key) || key == '\b' ||
+                (this.allowSpace && key == ' ');
+        }
+
+        //Tells whether a character is a decimal separator, group separator or negative sign
+        private static bool IsNumberSymbol(char key)
+        {
             // Separators come from the current culture, so "," is the decimal key under cultures
             // that use it.
             NumberFormatInfo numberFormatInfo =
@@ -28,46 +46,32 @@
             string groupSeparator = numberFormatInfo.NumberGroupSeparator;
             string negativeSign = numberFormatInfo.NegativeSign;
 
-            string keyInput = e.KeyChar.ToString();
+            string keyInput = key.ToString();
 
-            // Only single keystrokes are screened; pasted text and repeated signs or separators
-            // still get through, so the parse below can throw.
-            if (Char.IsDigit(e.KeyChar))
-            {
-                // Digits are OK
-            }
-            else if (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) ||
-             keyInput.Equals(negativeSign))
-            {
-                // Decimal separator is OK
-            }
-            else if (e.KeyChar == '\b')
-            {
-                // Backspace key is OK
-            }
-            else
-            {
-                // Check if space is allowed and if key is blank
-                if (!this.allowSpace || (e.KeyChar != ' '))
-                {
-                    e.Handled = true;
-                }
-            }
+            return keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) ||
+                keyInput.Equals(negativeSign);
         }
 
+
+        //Runs the given parser on the text, or returns null when the text is empty
+        private T? ParseText<T>(Converter<string, T> parse) where T : struct
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return null;
+            }
+            return parse(this.Text.Replace("...", ""));
+        }
 
         //Gets the value of the control as an integer, or null when the text is empty
         public int? IntValue
         {
             get
             {
-                if (string.IsNullOrEmpty(Text))
-                {
-                    return null;
-                }
                 // Throws FormatException for text such as "-" or "1.5", and OverflowException
                 // beyond int range; a string of spaces is not treated as empty.
-                return int.Parse(this.Text.Replace("...", ""), NumberStyles.Integer | NumberStyles.AllowThousands);
+                return ParseText<int>(text =>
+                    int.Parse(text, NumberStyles.Integer | NumberStyles.AllowThousands));
             }
         }
 
@@ -76,13 +80,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Text))
-                {
-                    return null;
-                }
                 // Parses with the current culture, so "1.234,5" reads as 1234.5 under a culture
                 // using "," for decimals.
-                return decimal.Parse(this.Text.Replace("...", ""));
+                return ParseText<decimal>(text => decimal.Parse(text));
             }
         }
 
